The code that announces a hired character and the code that announces a removed one are written out twice in the staff manager base, differing only in which signal is sent. Both announcements should share one definition so they cannot drift apart. Listeners must notice no difference.

Add and Remove each end up doing the same four things: take a signal from GameSignals, clear its parameters, put character.gameObject in under Params.MANAGED_CHARACTER, and dispatch it. Only the signal differs, MANAGED_CHARACTER_ADDED in one and MANAGED_CHARACTER_REMOVED in the other. Listeners depend on both carrying the same parameter, yet nothing ties the two copies together. If someone changes the payload in one and forgets the other, the announcements silently disagree.

I want one private method that takes the signal and the character and does the clearing, filling and dispatching. Passing the signal in keeps each call explicit about what it announces; a boolean for added or removed would only bring the branch back inside. I also leave the surrounding steps where they are instead of folding them in, because the order around the dispatch matters and is different on each side: Add loads the CharacterView first, while Remove takes the character off the list first and calls Recycle afterwards. Keeping the method private means the managers that derive from this class, such as CooksManager and TeachersManager, go on calling Add and Remove exactly as they do today.

Take a newly hired cook. At present its view is loaded, then MANAGED_CHARACTER_ADDED is cleared, given the cook's game object and dispatched; with the shared method the same signal goes out with the same single parameter at the same point. When that cook is fired, MANAGED_CHARACTER_REMOVED still goes out with the cook's game object after the list removal and before Recycle, so a listener still receives the character before it is recycled.

The clearing has to stay ahead of AddParameter, since the signal objects come from GameSignals and are probably shared between dispatches. A test should pin down that each signal fires once per call with the right game object, that the view is loaded before the added signal, and that the removed signal precedes recycling.

@@ -76,10 +76,7 @@
 
             character.GetComponent<CharacterView>().Load();
 
-            Signal signal = GameSignals.MANAGED_CHARACTER_ADDED;
-            signal.ClearParameters();
-            signal.AddParameter(Params.MANAGED_CHARACTER, character.gameObject);
-            signal.Dispatch();
+            DispatchManagedCharacterSignal(GameSignals.MANAGED_CHARACTER_ADDED, character);
         }
 
         /// <summary>
@@ -91,12 +88,20 @@
             bool removed = characters.Remove(character);
             Assertion.Assert(removed);
 
-            Signal signal = GameSignals.MANAGED_CHARACTER_REMOVED;
+            DispatchManagedCharacterSignal(GameSignals.MANAGED_CHARACTER_REMOVED, character);
+
+            character.Recycle();
+        }
+
+        /// <summary>
+        /// Additions and removals are announced alike: the signal carries only the character's
+        /// game object.
+        /// </summary>
+        private void DispatchManagedCharacterSignal(Signal signal, T character)
+        {
             signal.ClearParameters();
             signal.AddParameter(Params.MANAGED_CHARACTER, character.gameObject);
             signal.Dispatch();
-
-            character.Recycle();
         }
 
         /// <summary>
